The data logging level command can only read every index between its two bounds, and each index costs a separate get. A caller who wants just a coarse picture of a long range has to request all of it, or create one command per index.

Let callers optionally ask for every n-th index, counted from the lower bound, when constructing the command. Each value must still land at its own position in Level, and skipped positions must keep their values. A step of zero should be rejected with an out-of-range argument error. Existing constructor calls must behave as they do now.

The command takes a lower and an upper index and treats both as inclusive. While building the request it walks that range one index at a time and adds a scalar get for each, all for the same entity id. Deserialize then walks the same range again and copies each returned scalar into Level. There is no way to say that only some of the indices matter, so the number of gets always equals the length of the range after the upper bound has been clamped.

That is wasteful when the caller only wants an overview. With ten elements and bounds 0 and 20, the upper bound becomes 9 and ten gets go into the request, even if values at 0, 4 and 8 would do. The alternative today is three commands with equal bounds, which means three requests where one could carry all three gets. Since the gets are already independent entries, nothing in the way the request is built demands that the indices be adjacent.

I want a step that is counted from the lower bound. A list of arbitrary indices would be more general, but it would sit badly beside the two bounds and would need its own answer for entries beyond the element count. A step keeps the meaning of the bounds and lets the existing clamp do its work unchanged: it shortens the range first, and the step is applied to what remains.

The step has to reach the command through the constructor, next to the bounds it refines. I prefer a second constructor to an optional parameter on the present one. An optional parameter changes the signature that already compiled callers bind to, and anything that constructs the command by reflection would probably notice too. With an overload, the four-argument form stays exactly as it is declared and simply passes a step of 1, which yields every index in ascending order as now.

The part that would break if only the request changed is the mapping in Deserialize. It picks the returned entry with index minus lower bound, which is correct only while the indices are consecutive. For 0, 4 and 8 that expression gives offsets 0, 4 and 8, yet the request asked for three entries, so the second lookup would already run past the end. The entry position therefore has to be a plain counter that goes up by one per index read, while the position in Level remains the absolute index.

Because both methods must agree on the indices, I would rather have one private iterator that produces them than two loops that each know about the step. The request and the deserialization then cannot drift apart. The iterator reads the bounds from the fields when it is enumerated, and the clamp stores its result in the field before the request loop starts, so both walks see the shortened upper bound.

Stepping needs some care with arithmetic. The bounds are uint, and adding a large step to a uint index can wrap around. With bounds 3 and 9 and a step of 4294967295, uint addition takes the index from 3 to 2, which is still not above 9, so the loop would go on to ask for indices below the lower bound. Counting in ulong avoids this: the second candidate is 4294967298, which is greater than 9, and only index 3 is read. The cast back to uint is safe because every yielded index is at most the upper bound. It also means that an unclamped upper bound at the uint maximum has a defined end, which a uint counter compared with less-than-or-equal never reaches.

A step of zero has no sensible meaning and would keep the iterator on the first index forever. I would refuse it in the new constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of quietly reading it as 1. The four-argument constructor always passes 1, so its callers can never meet this exception.

With bounds 3 and 5 and a step of 1, the indices are 3, 4 and 5, and entries 0, 1 and 2 go to Level[3], Level[4] and Level[5], the same mapping as today. With ten elements, bounds 0 and 20 and a step of 4, the indices are 0, 4 and 8, so three gets are requested instead of ten, and entries 0, 1 and 2 land in Level[0], Level[4] and Level[8]. The other positions of Level are not written.

One consequence deserves a line in the documentation: the upper bound is read only when the step lands on it. Index 9 in the last example is inside the range and yet not read. Always appending the final index would make the spacing uneven, and a caller who needs it can choose the bounds accordingly. If the lower bound is above the upper one, the iterator yields nothing, so no gets are requested and nothing is written, as before.

Several comments would otherwise become untrue. The file header says that positions outside the range keep their values, which now also holds for skipped positions inside it. The clamp example says the request covers up to index 9, which depends on the step, so it should speak of where the range ends. The remark that Level must hold a position for the upper index should refer to the highest index read.

Tests should pin down the four-argument constructor requesting 3, 4 and 5 for those bounds, and the step of 4 over a clamped range requesting exactly 0, 4 and 8. For the latter, prefilling Level and giving each returned scalar a different value would show both the mapping and the untouched positions. Further cases worth having are a step larger than the range, which reads only the lower bound, the very large step that would wrap in uint, and the rejection of zero.

@@ -2,9 +2,11 @@
  * Reads an inclusive range of elements of the DataLoggingLevel output, one scalar get per index,
  * and writes them into the caller's DataLoggingDto.Level at their own indices. InitFapiRequest
  * clamps the upper index and stores the service, entity and slot, and Deserialize relies on all of
- * them, so InitFapiRequest has to run first. Positions of Level outside the range keep their
- * values.
+ * them, so InitFapiRequest has to run first. An index step above one thins the range to every n-th
+ * index, counted from its start. Positions of Level that are not read keep their values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -20,16 +22,34 @@
         private DataLoggingDto _dataLoggingDto;
         private uint _indexFrom;
         private uint _indexTo;
+        private uint _indexStep;
 
         /// <summary>
         /// Both bounds are inclusive; if indexFrom is greater than indexTo, no gets are requested
         /// and Deserialize writes nothing.
         /// </summary>
         public GetDataLoggingLevelFapiCommand(IParStoreAccess parStoreAccess, uint indexFrom, uint indexTo,
-            DataLoggingDto dataLoggingDto) : base(parStoreAccess)
+            DataLoggingDto dataLoggingDto) : this(parStoreAccess, indexFrom, indexTo, dataLoggingDto, 1)
         {
+        }
+
+        /// <summary>
+        /// Reads only every indexStep-th index, starting at indexFrom. The bounds are inclusive, but
+        /// indexTo itself is read only if a step lands on it: 0 to 9 with a step of 4 reads the
+        /// indices 0, 4 and 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">indexStep is zero.</exception>
+        public GetDataLoggingLevelFapiCommand(IParStoreAccess parStoreAccess, uint indexFrom, uint indexTo,
+            DataLoggingDto dataLoggingDto, uint indexStep) : base(parStoreAccess)
+        {
+            if (indexStep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexStep), "The index step must be at least 1.");
+            }
+
             _indexFrom = indexFrom;
             _indexTo = indexTo;
+            _indexStep = indexStep;
             _dataLoggingDto = dataLoggingDto;
         }
 
@@ -48,7 +68,7 @@
             // A count of zero skips the clamp, and the range is then requested as given.
             var fapiElementCount = FapiEntity.NumberOfVectorElements;
             // indexTo is clamped to the element count minus one. With 10 elements and
-            // indexTo 20, the request covers up to index 9.
+            // indexTo 20, the range ends at index 9. The index step applies to the clamped range.
             if (_indexTo >= fapiElementCount && fapiElementCount > 0)
             {
                 // The clamped bound is kept in the field, so Deserialize walks the same range that
@@ -56,10 +76,10 @@
                 _indexTo = (uint) fapiElementCount - 1;
             }
 
-            for (uint indexFapi = _indexFrom; indexFapi <= _indexTo; indexFapi++)
+            foreach (uint indexFapi in GetRequestedIndices())
             {
                 // Each index adds a separate get for the same entity id; indices 3 to 5 add three
-                // entries.
+                // entries, or two (3 and 5) with an index step of 2.
                 requestLevelCountSlot = requestLevelCountSlot.WithGetOutput(FapiEntity.Id, indexFapi).WithScalar((uint) FapiEntity.NumberOfBits);
             }
 
@@ -69,6 +89,17 @@
             FapiExchange requestFapiExchange = InitFapiExchange(requestLevelCountSl);
 
             return FapiSerializer.Serialize(requestFapiExchange);
+        }
+
+        // The indices to read, in ascending order. The request and Deserialize both walk them, so
+        // that returned entries and Level positions stay matched.
+        private IEnumerable<uint> GetRequestedIndices()
+        {
+            // Counted in ulong, because a large step could wrap a uint back below indexTo.
+            for (ulong index = _indexFrom; index <= _indexTo; index += _indexStep)
+            {
+                yield return (uint) index;
+            }
         }
 
         public override object Deserialize()
@@ -88,14 +119,17 @@
                 x => x.Identity.Service == FapiService.ServiceId &&
                      x.Identity.Identifier == FapiEntity.Id);
 
-            for (uint index = _indexFrom; index <= _indexTo; index++)
+            int entryPosition = 0;
+            foreach (uint index in GetRequestedIndices())
             {
-                // The offset into the filtered entries counts from indexFrom, while the Level
-                // position is absolute: with indices 3 to 5, entry 0 goes to Level[3] and entry 2
-                // to Level[5]. Level must already hold a position for indexTo.
-                FapiData scalarFapiData = scalarValuesEnumerable.ElementAt((int) (index - _indexFrom));
+                // The filtered entries are counted one by one, while the Level position is
+                // absolute: with indices 3 to 5, entry 0 goes to Level[3] and entry 2 to Level[5];
+                // with an index step of 2, entry 1 goes to Level[5]. Level must already hold a
+                // position for the highest index read.
+                FapiData scalarFapiData = scalarValuesEnumerable.ElementAt(entryPosition);
                 uint result = GetFapiScalarValue(scalarFapiData);
                 _dataLoggingDto.Level[(int) index] = result;
+                entryPosition++;
             }
 
             return _dataLoggingDto;
